SaveRecord is harder to follow than it should be: one question about the connection takes two separate checks, and the result rests on a success flag plus a row count that are reconciled at the end. Simplify the flow without changing any result callers get.

SaveRecord answers one yes-or-no question, but spreads the answer out. It starts with `saved` set to false and `affectedRows` set to 0, sets `saved` to true just after `transaction.Commit()`, and at the bottom first tests `!saved` and only then returns `affectedRows > 0`. A reader has to carry both variables past the catch block to see that the flag means no more than "the commit was reached and did not throw". The connection guards have a similar split: a null `Connection2` and one whose state is not Open are the same refusal, written as two identical blocks.

The point right after the commit already knows everything the result needs, so I return `affectedRows > 0` there and let the end of the method be a plain `return false`. That makes `saved` redundant. The tempting shortcut is to drop the flag and keep only `return affectedRows > 0` at the bottom, but that is wrong: if the command changes 1 row and the commit then throws, `affectedRows` is still 1 and the method would report success. For the guards I join the two conditions with `||`, null test first, so `State` is never read on a null connection. The `recordId < 1` check stays separate and first, because it is about the argument and not the connection.

Take record id 7 with one row changed and a clean commit: today `saved` becomes true, the bottom check passes and 1 > 0 gives true; afterwards the same true comes straight after the commit. With 0 rows changed, both give false. If the commit throws after 1 row, today `saved` is still false and the answer is false; afterwards the return is never reached, the catch logs the error, and control falls to the final false. A record id of 0 is refused at the first check either way.

The broker grid hands this boolean on as its own outcome, so the results must not move. Returning from inside the try still runs the disposal of whatever encloses it, so cleanup is not skipped. Tests should pin down the null connection, the closed connection, zero and one affected rows, and above all a commit that fails after a row has changed, since that is the case the flag existed for.

@@ -17,17 +17,12 @@
 	{
 		public static bool SaveRecord(int recordId, int managerId = -1)
 		{
-			bool saved = false;
 			int affectedRows = 0;
 			if (recordId < 1)
 			{
 				return false;
 			}
-			if (ConnectionHolder.Connection2 == null)
-			{
-				return false;
-			}
-			if (ConnectionHolder.Connection2.State != ConnectionState.Open)
+			if (ConnectionHolder.Connection2 == null || ConnectionHolder.Connection2.State != ConnectionState.Open)
 			{
 				return false;
 			}
@@ -53,7 +48,7 @@
 						affectedRows = command.ExecuteNonQuery();
 					}
 					transaction.Commit();
-					saved = true;
+					return affectedRows > 0;
 				}
 				catch (Exception ex)
 				{
@@ -63,11 +58,8 @@
 					Logger.SymbolManager.Error(ex);
 				}
 			}
-			if (!saved)
-			{
-				return false;
-			}
-			return affectedRows > 0;
+			// Only a failure handled by the catch above gets here.
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
